A rib operation is cut at a single distance along the member axis. To get a row of identical cutouts, someone has to create one operation per cutout and keep their locations in step by hand.

Let one operation carry a number of placements and an even step between them, so that its 3D curves come back for every placement. Repeats that fall off the member axis should be left out, and scaling an operation must scale the step too. An operation that asks for no repeats must give exactly the curves it gives today.

An operation here knows one distance, Location, and Get3dCurves turns it into one plane. Each curve is duplicated once, remapped onto that plane and added to the result. Nothing in that path can express "the same profile again, a bit further along", so a row of equal cutouts has to be several operations whose locations agree only because someone worked them out correctly.

The curves themselves are local to the plane, which makes repetition cheap. The profile does not need recomputing; the same duplicate-and-remap step only has to run against more than one plane. So I add two settings next to Location: RepeatCount, the total number of placements, defaulting to 1, and RepeatSpacing, the signed distance from one placement to the next, defaulting to 0. An operation that sets neither keeps its single placement.

The obvious alternative is to expand an operation into several duplicates, each with its own Location, before asking for curves. I decide against it because every consumer would have to remember to expand, and the row would stop being one thing that can be moved or respaced. Get3dCurves already returns a list, so returning more curves fits its signature. Two other places in the program cast operations to RibOperation, and those casts are unaffected; any code that assumes exactly one result per stored curve still has to be checked, though it only matters once somebody asks for repeats.

GetLocationPlane needs care. RibStandoff calls it with its member inside Compute, so its signature and its meaning, the plane at Location, must stay. I move the sampling into a private GetPlaneAt that takes the distance as an argument, and GetLocationPlane passes Location to it. The arithmetic is the same division by the axis length, so RibStandoff gets the same plane. It does mean that a standoff's profile is computed for the first placement and copied to the others. That is right for identical cutouts, but if the profile is fitted to the member at that spot, the repeats do not refit, and I state in the property comment that the same curves are repeated.

Take an axis of length 20, Location 5 and one stored curve. Today the parameter is 5 / 20 = 0.25 and the result holds one curve. With the new code and default settings, the only location produced is 5, the parameter is again 0.25, and the result is again one curve. With RepeatCount 4 and RepeatSpacing 6 the candidates are 5, 11, 17 and 23. The last lies past 20 and is dropped, so three curves come back, at parameters 0.25, 0.55 and 0.85.

The first placement is deliberately not subject to that bounds test. The present lines sample whatever parameter Location gives, even above 1 or below 0, and a caller with such a value should see no difference. Only repeats are filtered. I skip an out-of-range repeat instead of stopping there, because a row may begin off the axis and walk onto it: Location -5 with spacing 5 and count 3 gives -5, 0 and 5. A negative spacing works by the same rule towards the start of the axis.

Rounding matters at the ends. With Location 0, spacing 0.1, count 4 and an axis of length 0.3, the last candidate is 3 * 0.1, which in double arithmetic is 0.30000000000000004. A strict comparison would silently lose the cutout at the very end. I therefore allow a tolerance of 1e-9 of the axis length and snap anything inside it to the exact end, so the axis is sampled at parameter 1 and not a hair beyond. Each location is computed as Location plus a multiple of the spacing, not by running addition, so the error does not build up along a long row.

Two settings need a defined meaning. A count below 1 still gives the first placement, since that one is produced before the loop. A spacing of 0 gives only the first placement whatever the count, because the repeats would lie exactly on top of it and yield stacked identical outlines. I prefer that to throwing, as someone may set the count before the spacing.

For ordering, I keep the loop over Curves on the outside and go through the planes inside it, so each stored curve is followed by its own repeats. With one plane this is the present order. The planes are built into a list before that loop, so they are still obtained before Curves is touched, and each placement gets a fresh duplicate. A type that Remap cannot handle still contributes null, now once per placement.

Scale multiplies Location only, and a spacing is the same kind of distance, so it has to be multiplied too; otherwise a row would bunch up or spread after scaling. A count has no unit and stays. Tests should pin down the default case, the 5, 11, 17 row with the fourth dropped, the rounded end case, zero spacing, a row starting off the axis, and scaling by 2 turning spacing 6 into 12. If operations are saved by property, the two settings would probably appear in new output, and their defaults describe older data correctly.

@@ -1,7 +1,8 @@
 /*
  * Base for operations placed at a distance along a member axis and described by curves drawn in a
  * local frame at that spot. A subclass fills Curves in Compute; Get3dCurves then builds the local
- * plane at Location and maps a duplicate of each curve onto it, so the stored curves stay local.
+ * plane at Location, and at each repeat of it along the axis, and maps a duplicate of each curve
+ * onto every such plane, so the stored curves stay local.
  * Lines and polylines are mapped point by point, while rectangles and circles have their base
  * plane reoriented. Any other curve type maps to null.
  */
@@ -15,7 +16,15 @@
 {
     public class RibOperation : IOperation
     {
+        // Share of the axis length by which a repeat may miss an axis end and still count as on it.
+        private const double RepeatTolerance = 1e-9;
+
         public double Location { get; set; } = 0;
+        // Total number of placements, the one at Location included. The same curves are repeated at
+        // each of them; values below 1 still give the placement at Location.
+        public int RepeatCount { get; set; } = 1;
+        // Signed distance along the axis from one placement to the next; 0 means no repeats.
+        public double RepeatSpacing { get; set; } = 0;
         public string Name { get; set; }
         public RibOperationType RibOperationType { get; set; }
         public List<Curve> Curves { get; set; }
@@ -36,9 +45,50 @@
 
         internal Plane GetLocationPlane(Member member)
         {
-            // Location is divided by the axis length before sampling: Location 5 on an axis of
+            return GetPlaneAt(member, Location);
+        }
+
+        private IEnumerable<double> GetLocations(Member member)
+        {
+            // The first placement is never filtered, even when Location is off the axis.
+            yield return Location;
+
+            // Without a spacing every repeat would lie on top of the first placement.
+            if (RepeatSpacing == 0)
+            {
+                yield break;
+            }
+
+            double length = member.Axis.Length;
+            var tolerance = length * RepeatTolerance;
+            for (var i = 1; i < RepeatCount; i++)
+            {
+                var location = Location + i * RepeatSpacing;
+                // Skip rather than stop: a row may start off the axis and run onto it.
+                if (location < -tolerance || location > length + tolerance)
+                {
+                    continue;
+                }
+
+                // Snap rounding errors at either end back onto the axis.
+                if (location < 0)
+                {
+                    location = 0;
+                }
+                else if (location > length)
+                {
+                    location = length;
+                }
+
+                yield return location;
+            }
+        }
+
+        private Plane GetPlaneAt(Member member, double location)
+        {
+            // The location is divided by the axis length before sampling: location 5 on an axis of
             // length 20 samples parameter 0.25.
-            var parameter = this.Location / member.Axis.Length;
+            var parameter = location / member.Axis.Length;
             var origin = member.Axis.PointAtParameter(parameter);
             var directionX = member.Axis.DirectionAtParameter(parameter);
             // The plane's X follows the axis and its Y lies across the member, so a local point
@@ -49,8 +99,8 @@
 
         public List<Curve> Get3dCurves(Member member)
         {
-            // Build Standoff Plane
-            var plane = GetLocationPlane(member);
+            // Build one plane per placement
+            var planes = GetLocations(member).Select(l => GetPlaneAt(member, l)).ToList();
 
             // Move curve profiles
             var curves2d = new List<Curve>();
@@ -58,11 +108,14 @@
             // starts.
             foreach (var curve in Curves)
             {
-                var duplicate = curve.Duplicate();
-                // Remap returns null for unsupported types, and that null is added to the result
-                // list unchanged.
-                var curve3d = Remap(duplicate, plane);
-                curves2d.Add(curve3d);
+                foreach (var plane in planes)
+                {
+                    var duplicate = curve.Duplicate();
+                    // Remap returns null for unsupported types, and that null is added to the
+                    // result list unchanged.
+                    var curve3d = Remap(duplicate, plane);
+                    curves2d.Add(curve3d);
+                }
             }
 
             // Return Curves
@@ -111,8 +164,10 @@
 
         public void Scale(double factor)
         {
-            // Only Location is scaled; curve geometry is rebuilt by Compute rather than scaled.
+            // Only the distances along the axis are scaled; curve geometry is rebuilt by Compute
+            // rather than scaled.
             Location *= factor;
+            RepeatSpacing *= factor;
         }
     }
 }
